The backup call list window pages by Id arithmetic, 23 Ids at a time, so it only works when a list's Ids run without gaps. When they don't, Next shows short pages or repeats rows already on screen, and a gap wide enough to empty one step makes every later row unreachable.

Paging should follow the rows the list really has: 23 per page, in Id order, nothing repeated or skipped. Users should also be able to jump to either end of the list, see which rows out of how many are shown, and find buttons that lead nowhere greyed out.

The first page is fetched properly: the lowest 23 Ids of the list, ordered by Id, with both anchors set to the Id of the first row. After that the handlers stop looking at rows and only do sums. Next asks for Ids from the anchor plus 23 through the anchor plus 45, and Previous takes 23 off the anchor and asks for that Id and the 22 above it. Those sums match pages of rows only when the Ids of one call list are consecutive.

Nothing here guarantees that. The table holds rows for many call lists, since every query filters on CallList, so the Ids of one list probably interleave with others or have holes wherever rows were removed. The field comment on sLastRecordIDCallAction even admits the reliance on consecutive Ids. I take that admission as the thing to fix.

Take a list with Ids 100 to 122 and then 500 to 522, 46 rows in all. Load shows the first 23 and sets the anchor to 100. Next asks for 123 through 145, gets nothing, and leaves both grid and anchor alone. Every further click asks the same question, so 500 to 522 can never be seen. Under the new code Next asks for the first 23 rows with an Id above 122, the last Id on screen, and gets 500 to 522.

A list with only even Ids from 100 upward fails differently. Load shows 100 to 144, because it counts rows. Next then asks for 123 through 145 and gets 124 to 144, eleven rows the user has just been looking at. With the new query the lower bound is 144, so the second page is 146 to 190, again 23 rows, with no repeats.

Previous has a related flaw: it moves the anchor before it queries and never moves it back if the range turns out empty, so the grid and the anchor can disagree. I want the anchor to come from the rows that were actually bound. One method therefore binds a page, sets sLastRecordIDCallAction from its first row and remembers the Id of its last row. No handler computes an anchor any more.

I considered keeping the range and widening it until enough rows turn up, but that means an unknown number of queries across a large hole. Paging by row offset is the other obvious route, yet it depends on what the database server supports, and it shifts if rows disappear between clicks. Asking for rows above or below a known Id needs only TOP and ORDER BY, which the first-page query already uses, and it stays right when rows vanish elsewhere in the list.

Going backwards needs care. The 23 rows just before the page are the highest Ids below the anchor, so the query has to sort descending to pick them. The grid should still show them ascending, so I wrap that query in an outer select that orders by Id. The forward query gets an ORDER BY as well, which the present Next lacks, so its row order stops being left to the database.

Previous may find fewer than 23 rows before the current page. With pages counted from the start that should only happen if the table changed while the window was open. Showing a short page there would be odd, so in that case I load the first page through CallActionRecords. The existing test against sFirstRecordIDCallAction stays as the early return, including the case where both anchors are null and read as 0.

Jumping to the end should land on the same page that repeated clicks on Next would reach, not simply on the last 23 rows. The size of that page follows from the count: one less than the total, modulo 23, plus one. For 50 rows that gives 4, so the final page is rows 47 to 50, and stepping back from there gives 24 to 46 and then 1 to 23. For 46 rows it gives 23, a full page. If the count is 0 it gives 0, and the query returns nothing.

To say where the user is, I need the total and the number of rows before the page. One query returns both, counting the list and the rows whose Id is below the anchor. The label then reads, for the first example after Next, "Rows 24 to 46 of 46". The same numbers decide the buttons: the two backward ones are enabled when something lies before the page, the two forward ones when the page does not reach the total.

The count costs one more query per page change, which I accept in a window where a person clicks through pages. A subtler price is that the forward buttons are greyed on the last page until the page changes, so rows added to the list meanwhile do not appear straight away. Today another click on Next would query again. Paging back and forward, or reopening the window, picks them up, and for a backup table I think that is reasonable.

An empty list needs its own answer. At present a first-page query with no rows leaves the grid as it was, which is harmless when it is still blank. Now that CallActionRecords is also reached from paging, it could find that a list has since been emptied, and a label saying there are no rows above a full grid would be wrong. I clear the rows of the bound table rather than setting the data source to null, so the column layout is not disturbed. The label then says the call list has no rows and all four paging buttons are disabled.

The public surface stays. The child form creates this view and sets sCallList from the selected row, and that keeps working unchanged. The four public string fields keep their names and meanings, and bPrevious and bNext remain public. The new buttons go on either side of the old pair, the label fits between grid and buttons, and the tab order is renumbered to run left to right. The new queries do assume that Id is unique within a list, since a duplicate split across two pages would be skipped. That is very probably so for a column of that name, but it is worth checking in the schema.

A test should pin down the two lists above, walking forward to the end and back, and checking that every Id appears exactly once in each direction. It should also cover totals of 0, 1, 23, 24, 46 and 50, comparing the page reached by jumping to the end with the one reached through Next, along with the label text and the enabled state of each button. A call list name containing a single quote belongs there too, because the filter text is now built in one place for every query.

@@ -1,10 +1,12 @@
 /*
  * Shows one call list's rows from the backup table in a read-only grid, one page of up to 23 rows
  * at a time. Load calls CallActionRecords, which fetches the lowest 23 Ids and sets both Id
- * anchors to the first row's Id. Previous and Next work out an Id range from
- * sLastRecordIDCallAction and query it with BETWEEN. The anchors are kept as strings and parsed
- * with Convert.ToInt64 on every click, and they are the only state the handlers share. The grid
- * gets a new source only when a query returns rows.
+ * anchors to the first row's Id. Next reads the first 23 rows whose Id lies above the last Id on
+ * screen, and Previous the last 23 rows below the first Id on screen, so gaps in the Ids don't
+ * shorten a page. First and Last jump to the ends of the list. ShowPage binds every page, moves
+ * the anchor, and counts the list again for the position label and the button states. The Ids are
+ * kept as strings and parsed with Convert.ToInt64 when a query needs them. The grid gets a new
+ * source only when a query returns rows.
  */
 namespace Dialer
 {
@@ -36,18 +38,34 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn AgentExtension;
         public System.Windows.Forms.Button bPrevious;
         public System.Windows.Forms.Button bNext;
+        private System.Windows.Forms.Button bFirst;
+        private System.Windows.Forms.Button bLast;
+        private System.Windows.Forms.Label lPosition;
+        /// <summary>
+        /// The most rows one page holds.
+        /// </summary>
+        private const int iPageSize = 23;
+        /// <summary>
+        /// Number of rows in the call list, counted when the page on screen was bound. Last works
+        /// out the size of the final page from it.
+        /// </summary>
+        private int iTotalRows = 0;
+        /// <summary>
+        /// Id of the last row on screen. Next reads the rows above it.
+        /// </summary>
+        private string sPageEndRecordID;
         /// <summary>
         /// Id at which the first page starts. Previous never moves below it.
         /// </summary>
         public string sFirstRecordIDCallAction;
         /// <summary>
-        /// Id at which the page on screen starts. Paging steps it by 23, so it relies on the list's
-        /// Ids being consecutive.
+        /// Id at which the page on screen starts. It is always taken from the first row of that
+        /// page, so the list's Ids may have gaps.
         /// </summary>
         public string sLastRecordIDCallAction;
         /// <summary>
-        /// Gets the CallList value of the first row on the first page; the paging handlers don't
-        /// change it.
+        /// Gets the CallList value of the first row on the first page, each time that page is
+        /// loaded.
         /// </summary>
         public string sCallListName;
 
@@ -110,6 +128,9 @@
             this.bPrevious = new System.Windows.Forms.Button();
             this.bNext = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
+            this.bFirst = new System.Windows.Forms.Button();
+            this.bLast = new System.Windows.Forms.Button();
+            this.lPosition = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgCallActionRecords)).BeginInit();
             this.SuspendLayout();
             // 
@@ -236,7 +257,7 @@
             this.bPrevious.Location = new System.Drawing.Point(307, 568);
             this.bPrevious.Name = "bPrevious";
             this.bPrevious.Size = new System.Drawing.Size(131, 23);
-            this.bPrevious.TabIndex = 3;
+            this.bPrevious.TabIndex = 4;
             this.bPrevious.Text = "&Previous";
             this.bPrevious.UseVisualStyleBackColor = true;
             this.bPrevious.Click += new System.EventHandler(this.bPrevious_Click);
@@ -246,7 +267,7 @@
             this.bNext.Location = new System.Drawing.Point(445, 568);
             this.bNext.Name = "bNext";
             this.bNext.Size = new System.Drawing.Size(131, 23);
-            this.bNext.TabIndex = 4;
+            this.bNext.TabIndex = 5;
             this.bNext.Text = "&Next";
             this.bNext.UseVisualStyleBackColor = true;
             this.bNext.Click += new System.EventHandler(this.bNext_Click);
@@ -256,10 +277,38 @@
             this.bClose.Location = new System.Drawing.Point(823, 568);
             this.bClose.Name = "bClose";
             this.bClose.Size = new System.Drawing.Size(116, 23);
-            this.bClose.TabIndex = 5;
+            this.bClose.TabIndex = 7;
             this.bClose.Text = "&Close";
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
+            // 
+            // bFirst
+            // 
+            this.bFirst.Location = new System.Drawing.Point(169, 568);
+            this.bFirst.Name = "bFirst";
+            this.bFirst.Size = new System.Drawing.Size(131, 23);
+            this.bFirst.TabIndex = 3;
+            this.bFirst.Text = "&First";
+            this.bFirst.UseVisualStyleBackColor = true;
+            this.bFirst.Click += new System.EventHandler(this.bFirst_Click);
+            // 
+            // bLast
+            // 
+            this.bLast.Location = new System.Drawing.Point(583, 568);
+            this.bLast.Name = "bLast";
+            this.bLast.Size = new System.Drawing.Size(131, 23);
+            this.bLast.TabIndex = 6;
+            this.bLast.Text = "&Last";
+            this.bLast.UseVisualStyleBackColor = true;
+            this.bLast.Click += new System.EventHandler(this.bLast_Click);
+            // 
+            // lPosition
+            // 
+            this.lPosition.Location = new System.Drawing.Point(3, 549);
+            this.lPosition.Name = "lPosition";
+            this.lPosition.Size = new System.Drawing.Size(936, 15);
+            this.lPosition.TabIndex = 8;
+            this.lPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // BackupCallListRecordView
             // 
@@ -269,6 +318,9 @@
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.bPrevious);
             this.Controls.Add(this.bNext);
+            this.Controls.Add(this.bFirst);
+            this.Controls.Add(this.bLast);
+            this.Controls.Add(this.lPosition);
             this.Controls.Add(this.dgCallActionRecords);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -293,77 +345,158 @@
         }
 
         /// <summary>
-        /// Loads the first page and resets both anchors. Load and bUpdate_Click both reach the data
-        /// this way, so the two paths always start from the same page.
+        /// Loads the first page and resets both anchors. Load, First, bUpdate_Click and a Previous
+        /// that runs into the start of the list all come through here, so they show the same page.
         /// </summary>
         private void CallActionRecords()
         {
-            DataSet dsAIS=new DataSet();
+            DataSet dsAIS = GetPage(string.Empty, iPageSize, false);
+
+            if (dsAIS.Tables["dsRecords"].Rows.Count >= 1)
+            {
+                // ShowPage sets the other anchor to the same Id, so Previous does nothing here.
+                sFirstRecordIDCallAction = dsAIS.Tables["dsRecords"].Rows[0]["Id"].ToString();
+                sCallListName = dsAIS.Tables["dsRecords"].Rows[0]["CallList"].ToString();
+                ShowPage(dsAIS);
+            }
+            else
+            {
+                // The list is empty. Rows of an earlier page go, but the column layout and both
+                // anchors stay as they are.
+                DataTable dtShown = dgCallActionRecords.DataSource as DataTable;
+                if (dtShown != null)
+                {
+                    dtShown.Clear();
+                }
+                iTotalRows = 0;
+                ShowPosition(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a query to the rows of this call list.
+        /// </summary>
+        private string CallListFilter()
+        {
+            return "CallList='" + (sCallList ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads up to iRows rows of the call list that also meet sIdCondition, which is either
+        /// empty or starts with AND. With bFromEnd the rows with the highest Ids are taken instead
+        /// of the lowest. The rows come back in ascending Id order either way.
+        /// </summary>
+        private DataSet GetPage(string sIdCondition, int iRows, bool bFromEnd)
+        {
             CDataAccessLayer objDataAccess = new CDataAccessLayer();
-
-            // The Id of the first returned row, the lowest, becomes the paging anchor.
-            dsAIS = objDataAccess.DataAccess("Select TOP 23 * FROM AISRecordsBackupTable WHERE CallList='" + (sCallList ?? string.Empty).Replace("'", "''") + "' ORDER BY Id", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-            // When nothing is returned, the grid and both anchors keep their earlier values.
+            string sQuery = "Select TOP " + iRows.ToString() + " * FROM AISRecordsBackupTable WHERE " + CallListFilter() + sIdCondition + " ORDER BY Id";
+
+            if (bFromEnd)
+            {
+                // The inner query picks the rows from the end, the outer one puts them back in order.
+                sQuery = "Select * FROM (" + sQuery + " DESC) AS PageRows ORDER BY Id";
+            }
+            return objDataAccess.DataAccess(sQuery, (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
+        }
+
+        /// <summary>
+        /// Puts a page on screen and takes the paging Ids from its first and last row. The page
+        /// must hold at least one row.
+        /// </summary>
+        private void ShowPage(DataSet dsAIS)
+        {
+            CDataAccessLayer objDataAccess = new CDataAccessLayer();
+            DataRowCollection drcPage = dsAIS.Tables["dsRecords"].Rows;
+
+            sLastRecordIDCallAction = drcPage[0]["Id"].ToString();
+            sPageEndRecordID = drcPage[drcPage.Count - 1]["Id"].ToString();
+            // Binding a new table replaces the rows of the page shown before.
+            dgCallActionRecords.DataSource = dsAIS.Tables[0];
+
+            // COUNT skips the NULL that CASE gives for rows at or after the start of the page.
+            DataSet dsCount = objDataAccess.DataAccess("Select COUNT(*) AS TotalRows, COUNT(CASE WHEN Id < " + Convert.ToString(Convert.ToInt64(sLastRecordIDCallAction)) + " THEN 1 END) AS RowsBefore FROM AISRecordsBackupTable WHERE " + CallListFilter(), (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
+            DataRow drCount = dsCount.Tables["dsRecords"].Rows[0];
+            iTotalRows = Convert.ToInt32(drCount["TotalRows"]);
+            ShowPosition(Convert.ToInt32(drCount["RowsBefore"]), drcPage.Count);
+        }
+
+        /// <summary>
+        /// Writes the position label and enables only the buttons that lead to another page.
+        /// </summary>
+        private void ShowPosition(int iRowsBefore, int iRowsShown)
+        {
+            bFirst.Enabled = iRowsBefore > 0;
+            bPrevious.Enabled = iRowsBefore > 0;
+            bNext.Enabled = iRowsBefore + iRowsShown < iTotalRows;
+            bLast.Enabled = iRowsBefore + iRowsShown < iTotalRows;
+
+            if (iRowsShown == 0)
+            {
+                lPosition.Text = "No rows in this call list";
+            }
+            else
+            {
+                lPosition.Text = "Rows " + Convert.ToString(iRowsBefore + 1) + " to " + Convert.ToString(iRowsBefore + iRowsShown) + " of " + iTotalRows.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the 23 rows before the page on screen. If the first load found no rows, both
+        /// anchors are null, which Convert.ToInt64 reads as 0, so the method returns at once.
+        /// </summary>
+        private void bPrevious_Click(object sender, System.EventArgs e)
+        {
+            // When last equals first, the first page is on screen and nothing comes before it.
+            if (Convert.ToInt64(sLastRecordIDCallAction) <= Convert.ToInt64(sFirstRecordIDCallAction))
+            {
+                return;
+            }
+
+            DataSet dsAIS = GetPage(" AND Id < " + Convert.ToString(Convert.ToInt64(sLastRecordIDCallAction)), iPageSize, true);
+            // Too few rows for a full page means the start of the list is reached, so the first
+            // page is shown instead of a short one.
+            if (dsAIS.Tables["dsRecords"].Rows.Count < iPageSize)
+            {
+                CallActionRecords();
+                return;
+            }
+            ShowPage(dsAIS);
+        }
+
+        /// <summary>
+        /// Shows the next 23 rows after the page on screen, or as many as are left.
+        /// </summary>
+        private void bNext_Click(object sender, System.EventArgs e)
+        {
+            // Example: a page that ends at Id 122 is followed by the first 23 rows above 122,
+            // however far away their Ids are.
+            DataSet dsAIS = GetPage(" AND Id > " + Convert.ToString(Convert.ToInt64(sPageEndRecordID)), iPageSize, false);
+            // If the rows after this page are gone by now, the current page stays unchanged.
             if (dsAIS.Tables["dsRecords"].Rows.Count >= 1)
             {
-                sLastRecordIDCallAction = dsAIS.Tables["dsRecords"].Rows[0]["Id"].ToString();
-                sCallListName = dsAIS.Tables["dsRecords"].Rows[0]["CallList"].ToString();
-                // Both anchors are equal on the first page, so Previous does nothing there.
-                sFirstRecordIDCallAction = sLastRecordIDCallAction;                
-                // Binding a new table replaces the rows of the page shown before.
-                dgCallActionRecords.DataSource = dsAIS.Tables[0];                
-            }
-        }
-
-        /// <summary>
-        /// Steps the anchor back 23 Ids and shows that range. If the first load found no rows, both
-        /// anchors are null, which Convert.ToInt64 reads as 0, so the method returns at once.
-        /// </summary>
-        private void bPrevious_Click(object sender, System.EventArgs e)
-        {
-            DataSet dsAIS=new DataSet();
-            CDataAccessLayer objDataAccess = new CDataAccessLayer();                        
-
-            // Example: first=100 and last=146 gives last=123. When last equals first, the method
-            // returns without querying.
-            if (Convert.ToInt64(sLastRecordIDCallAction) > Convert.ToInt64(sFirstRecordIDCallAction))
-            {
-                sLastRecordIDCallAction = Convert.ToString(Convert.ToInt64(sLastRecordIDCallAction)-23);
-            }
-            else
-            {
-                return;
-            }
-
-            // BETWEEN includes both ends, so last=123 asks for Ids 123 through 145.
-            dsAIS = objDataAccess.DataAccess("Select * FROM AISRecordsBackupTable WHERE CallList='" + (sCallList ?? string.Empty).Replace("'", "''") + "'" + " AND Id BETWEEN " + Convert.ToString(Convert.ToInt64(sLastRecordIDCallAction)) + " AND " + Convert.ToString(Convert.ToInt64(sLastRecordIDCallAction)+22), (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-            // The anchor has already moved back at this point, whether or not any rows are found
-            // in the range.
+                ShowPage(dsAIS);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first page.
+        /// </summary>
+        private void bFirst_Click(object sender, System.EventArgs e)
+        {
+            CallActionRecords();
+        }
+
+        /// <summary>
+        /// Shows the final page, the same one that repeated clicks on Next end at.
+        /// </summary>
+        private void bLast_Click(object sender, System.EventArgs e)
+        {
+            // Example: 50 rows leave 4 for the final page, and 46 rows fill it with 23.
+            int iRows = (iTotalRows - 1) % iPageSize + 1;
+            DataSet dsAIS = GetPage(string.Empty, iRows, true);
             if (dsAIS.Tables["dsRecords"].Rows.Count >= 1)
-            {                
-                dgCallActionRecords.DataSource = dsAIS.Tables[0];                
-            }
-        }
-
-        /// <summary>
-        /// Shows the next 23 Ids after the page on screen. A range with no rows stops forward
-        /// paging. With a null anchor, read as 0, it asks for Ids 23 through 45.
-        /// </summary>
-        private void bNext_Click(object sender, System.EventArgs e)
-        {            
-            DataSet dsAIS=new DataSet();
-            CDataAccessLayer objDataAccess = new CDataAccessLayer();
-
-            // Example: last=100 asks for Ids 123 through 145.
-            dsAIS = objDataAccess.DataAccess("Select * FROM AISRecordsBackupTable WHERE CallList='" + (sCallList ?? string.Empty).Replace("'", "''") + "'" + " AND Id BETWEEN " + Convert.ToString(Convert.ToInt64(sLastRecordIDCallAction)+23) + " AND " + Convert.ToString(Convert.ToInt64(sLastRecordIDCallAction)+45), (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-            if (dsAIS.Tables["dsRecords"].Rows.Count >= 1)
-            {
-                // The anchor moves only after rows come back, so clicking Next past the end leaves
-                // the current page unchanged.
-                sLastRecordIDCallAction = Convert.ToString(Convert.ToInt64(sLastRecordIDCallAction)+23);
-                // Rows come back ordered as the database returns them, because this query has no
-                // ORDER BY.
-                dgCallActionRecords.DataSource = dsAIS.Tables[0];                
+            {
+                ShowPage(dsAIS);
             }
         }
 
